GipsComboBox binds its selection directly to the stored string, so a stored value that the supplied list does not contain leaves the box blank. The user cannot tell this from a record with no value, and may overwrite it unknowingly.

Forms should be able to opt in, per combo box, to having such a value offered at the top of the list and selected. The value is checked whenever the list is filled, and moving to another record must not blank the value of the one just left. Without the option everything stays as it is, and empty values never become entries.

The combo box fetches its entries from GetGipsComboBoxListItemsHandler and puts the result straight into ItemsSource. The selection is then bound two-way to the property called PropertyName, and the comment there spells out the condition: the handler has to return items equal to the stored string values. Nothing checks whether it does. When the stored string is not among the items, a WPF selector has nothing to select and shows an empty box.

That is a real gap for this control, because its list depends on GipsComboBoxType and AcadDatabaseType, while the stored string belongs to the record. The two can drift apart whenever an entry is renamed or a drawing database offers a different set. The record still holds its string, but the form looks exactly like one where nothing was ever chosen.

Take a handler that returns "A", "B" and "C" and a record that stores "X". Today ItemsSource is those three entries and the box is blank, although the record says "X". With the option on, the entries become "X", "A", "B", "C" and "X" is selected. If the record stores "B", the option makes no difference to the entries: the handler's own sequence is used, and "B" is selected as it is now.

I make this an opt-in dependency property, ShowUnlistedValue, registered in the same way as the neighbouring ones. A bool dependency property registered without metadata starts as false, so existing forms keep their present list. Some forms may well want the blank box as a prompt to pick a valid entry, so switching it on everywhere would be a change of behaviour nobody asked for. Being a dependency property, it can be set in XAML or in a style.

One alternative is to leave the job to the handler, since the comment already places the duty there. But the handler is called with only the combo box type and the database type. It knows neither the record nor the property, so it cannot know which string is missing. The control has both at hand at the moment it fills the list, which makes it the right place.

To read the stored string I need the object on which the property descriptor was found. At present the result of GetEvdaniaObjektFromDataContext goes directly into TypeDescriptor.GetProperties and is not kept. I hold it in a local and call GetValue on the descriptor with it. The lookup itself is the same, with the same name and the same case-sensitivity argument. A null object yields an empty property collection, hence no descriptor, and the existing check handles that before GetValue is ever reached. The cast to string is safe, because the box is only filled for string attributes. The binding resolves its path through the DataContext rather than through this object; both probably lead to the same value, since the descriptor lookup already rests on that assumption.

The check itself goes into a small static helper, PrependUnlistedValue. It walks the items once and compares with object.Equals, so "x" and "X" count as different, just as they do for the selection. If a match turns up, it returns the sequence it was given, not a copy. That matters if the handler hands out a collection that notifies about changes, because the box goes on following it. Only when the value is missing does the box get a separate list, and that list is a snapshot until the next fill.

Empty and null strings return the handler's items untouched. A record without a value should show an empty box, and an additional blank row would only be confusing. If the handler returns null while the record holds "X", the result is a list with just "X", which still tells the user what is stored. If no handler is set at all, the list is left alone as it is today, option or not.

The less obvious part is the move from one record to the next. The fill runs on DataContextChanged, when the binding from the previous fill is still in place and may still point at the previous record. Suppose that record stores "X" and the next one stores "A". The new list no longer holds "X", so the selector drops its selection, and a live two-way binding can write that null into the record being left. An option meant to protect unlisted values would then erase them.

So when the option is on, I clear the binding on SelectedItemProperty before ItemsSource is replaced. Clearing a binding does not push a value to its source, and the method goes on to bind the selection again anyway. Listeners to SelectionChanged may see a short empty selection in between. I keep this step inside the option's branch, so that a box without it goes through the same sequence as before.

The extra entry reflects the record at the time of the fill. If the user picks "A" instead of "X", then "X" stays in the drop-down until the next fill, which is a handy way back. A value that changes from outside while the same record stays loaded is not picked up until then. The option itself is also read only at that point. I consider that acceptable, because the type properties are read at the same moment.

Tests should pin down the example with "X" for both settings of the option, the stored "B" case with the handler's own sequence as ItemsSource, and an empty stored string that adds no entry. The most important one switches the DataContext from a record with "X" to one with "A" and asserts that the first still holds "X" and the second still holds "A". These tests need an STA thread and probably the form's resources. I also bring the class summary and the comment on the direct binding in line, since the handler's duty now has an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using evdania.Gui.Wpf.Converters;
 using evdania.Gui.Wpf.Util;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
     /// Eine ComboBox, die Listenwerte eines bestimmten ListDomains anzeigt. Zudem wird beim Wechsel 
     /// der Datenquelle geprüft ob die aktuelle Datenquelle eine Eigenschaft besitzt, die mit 
     /// PropertyName übereinstimmt (ist das nicht der Fall, so wird die ComboBox nicht an die Datenquelle gebunden).
+    /// Mit ShowUnlistedValue wird auch ein gespeicherter Wert angezeigt, der in den Listenwerten fehlt.
     /// </summary>
     public class GipsComboBox : ComboBox
     {
@@ -53,6 +56,21 @@
             set => SetValue(GipsComboBoxAcadDatabaseProperty, value);
         }
 
+        // Legt fest, ob ein gespeicherter Wert angezeigt wird, der nicht in der Liste steht.
+        public static readonly DependencyProperty ShowUnlistedValueProperty =
+            DependencyProperty.Register("ShowUnlistedValue", typeof(bool), typeof(GipsComboBox));
+
+        /// <summary>
+        /// Ist dieser Wert true, so wird ein gespeicherter Wert, der in den Listenwerten fehlt, als
+        /// erster Eintrag angeboten und ausgewählt. Andernfalls (Standard) bleibt die Auswahl in
+        /// diesem Fall leer. Ausgewertet wird die Eigenschaft jeweils beim Füllen der Liste.
+        /// </summary>
+        public bool ShowUnlistedValue
+        {
+            get => (bool)GetValue(ShowUnlistedValueProperty);
+            set => SetValue(ShowUnlistedValueProperty, value);
+        }
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -76,6 +94,33 @@
             this.SetupItemsAndBinding();
         }
 
+        /// <summary>
+        /// Stellt den gespeicherten Wert den Listenwerten voran, falls er dort fehlt. Ist er bereits
+        /// enthalten oder leer, so werden die Listenwerte unverändert zurückgegeben.
+        /// </summary>
+        private static IEnumerable PrependUnlistedValue(IEnumerable items, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                // Ohne gespeicherten Wert bleibt die Auswahl einfach leer.
+                return items;
+            }
+
+            var extendedItems = new List<object> { storedValue };
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (object.Equals(item, storedValue))
+                    {
+                        return items;
+                    }
+                    extendedItems.Add(item);
+                }
+            }
+            return extendedItems;
+        }
+
         private void SetupItemsAndBinding()
         {
             // Runs on both Loaded and DataContextChanged; each call replaces the items and the
@@ -87,8 +132,8 @@
 
             // Unlike the other controls there is no null check on the resolved object before the
             // property lookup.
-            var descriptor = TypeDescriptor.GetProperties(
-                ControlBindingHelper.GetEvdaniaObjektFromDataContext(this.DataContext)).Find(this.PropertyName, false);
+            var dataObject = ControlBindingHelper.GetEvdaniaObjektFromDataContext(this.DataContext);
+            var descriptor = TypeDescriptor.GetProperties(dataObject).Find(this.PropertyName, false);
             if (descriptor == null)
             {
                 // Für diese ComboBox gibt es hier anscheinend nichts zu tun ...
@@ -102,11 +147,24 @@
                 // Die ComboBox nur füllen, wenn es sich auch um einen Listenwert bzw. ein Stringattribut handelt!
                 return;
             }
-            if(GetGipsComboBoxListItemsHandler != null)
-                ItemsSource = GetGipsComboBoxListItemsHandler(this.GipsComboBoxType, this.AcadDatabaseType); //Alle Elemente des entsprechenden Typ holen
+            if (GetGipsComboBoxListItemsHandler != null)
+            {
+                //Alle Elemente des entsprechenden Typ holen
+                IEnumerable items = GetGipsComboBoxListItemsHandler(this.GipsComboBoxType, this.AcadDatabaseType);
+                if (this.ShowUnlistedValue)
+                {
+                    items = PrependUnlistedValue(items, (string)descriptor.GetValue(dataObject));
+
+                    // The entry added for the previous source may be missing from the new list.
+                    // Release the old binding first, so that losing the selection does not write
+                    // null back to that source.
+                    BindingOperations.ClearBinding(this, SelectedItemProperty);
+                }
+                ItemsSource = items;
+            }
 
             // SelectedItem is bound directly, so the handler must return items equal to the stored
-            // string values.
+            // string values; a value it does not return is only shown with ShowUnlistedValue.
             Binding selectedItemBinding = new Binding(PropertyName ?? "")
             {
                 Mode = BindingMode.TwoWay,
